When the wrapped configuration returns null for a relation accessor or a generator, that null is remembered for the lifetime of the caching wrapper. If the inner configuration can supply the item later, callers of the wrapper still get null, although a data accessor in the same situation is looked up again. Whoever creates the wrapper should be able to choose that missing relation accessors and generators are looked up again too. This must be opt-in: code that creates the wrapper as it does today keeps the present handling of null, and non-null results stay cached either way.

The wrapper treats a null answer in two different ways. According to its header comment, the inner configuration is asked again only for a data accessor whose cached value is null. For relation accessors, the field comment says that a null result is stored too and returned on later calls without asking again, and the generator comment says the same for generators. The comments are explicit, so this is a deliberate rule, but the code that creates the wrapper has no way to choose otherwise.

The cause is in the two lookup conditions. DecoratedRelationAccessor goes to the inner configuration only when TryGetValue returns false, and DecoratedGenerator does the same with its own dictionary. TryGetValue reports whether the key exists, not whether the value is useful. Once a null is stored under a name, the key exists, so the inner configuration is never asked for that name again.

Take a relation accessor named "Parent" for which the inner configuration returns null on the first request and would return an accessor R afterwards. Under the present code the first call stores null and returns it. On the second call TryGetValue returns true with a null value, the branch is skipped, and the caller gets null although R is now available. Every later call on this instance ends the same way, and the inner configuration has been asked exactly once.

With the new option switched on, the first call for "Parent" still stores and returns null. The second call finds the key, sees that the value is null, asks again, stores R and returns it. The third call finds R and returns it without asking, so the inner configuration has been asked twice in total. With the option off, the sequence is the same as today: one request, and null each time. A generator named "Numbering" with the same history gives the same results in both modes.

I do not want to make the second lookup unconditional. A name that never has a relation accessor or a generator would then reach the inner configuration on every request, and that lookup is probably the expensive part this wrapper exists to avoid. Some existing code may also rely on a null answer staying null for the lifetime of the instance. So the behaviour becomes a choice made at construction, and the default is the present one.

Another possibility is a method that empties the caches. It would solve the late arrival as well, but it would throw away good accessors together with the nulls, and some caller would have to know the right moment to call it. The flag needs no such knowledge, because a missing entry is checked again exactly when somebody asks for it. It also brings the other two lookups in line with the rule that the header already describes for data accessors.

I add the flag through a second constructor instead of an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so assemblies compiled against it and code that finds it by reflection continue to work. It passes false to the new constructor, which does all the initialisation, so the dictionaries are still created in one place. The field is readonly, because switching the mode halfway through an instance's life would make its answers hard to predict.

The way results are stored has to change along with the conditions. Both methods use Add, which is correct only while the branch runs for absent keys alone. When a stored null is looked up again, the key is already there and Add would throw an ArgumentException, so both methods assign through the indexer instead. This has one small side effect in either mode: if the inner configuration calls back into this wrapper for the same name during the lookup, the outer call now overwrites the entry, where Add would throw. I accept that, since the result is simply the answer of the outer lookup.

The rest of both lookups keeps its shape. A null name still fails in TryGetValue, because the null check on the value is evaluated only after the dictionary has been consulted. A non-null accessor or generator never satisfies the new part of the condition, so it stays cached in both modes. If the second request also returns null, null is stored again and the next call asks once more. The header and the two field comments have to mention the option, because their present wording would be wrong for an instance that uses it.

Tests should use an inner configuration that counts its calls and returns null first and an object afterwards. With the one-argument constructor, two requests for the same relation accessor name should both give null with one inner call. With the flag set to true, the second request should give the object, and a third should give the same object with the count still at two. The same pair of cases is needed for generators, because their lookup is separate code. One further case should have the inner configuration return null every time with the flag on, which pins down that storing over an existing key does not throw.

@@ -2,8 +2,9 @@
  * Wraps another view configuration and passes the name mappings, functionals, base relations and
  * custom property names straight through to it. It caches the three decorated lookups for data
  * accessors, relation accessors and generators in this instance. Each cache is filled on the first
- * request for a key and reused after that. The inner configuration is asked again only for a data
- * accessor whose cached value is null.
+ * request for a key and reused after that. The inner configuration is always asked again for a data
+ * accessor whose cached value is null. For relation accessors and generators this happens only if
+ * the instance was created with requeryNullResults; otherwise their null results are kept.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
     {
         private readonly IPublicDataModelViewConfiguration viewConfiguration;
         /// <summary>
+        /// True if a stored null for a relation accessor or a generator counts as a miss, so that
+        /// the inner configuration is asked again on the next request.
+        /// </summary>
+        private readonly bool requeryNullResults;
+        /// <summary>
         /// Relation accessors keyed by accessor name. A null result from the inner configuration is
-        /// stored too and returned on later calls without asking again.
+        /// stored too. It is returned on later calls without asking again, unless
+        /// requeryNullResults is set.
         /// </summary>
         private readonly IDictionary<string, IRelationAccessor> relationProcedures;
         /// <summary>
         /// Generators keyed by generator name, cached the same way as relation accessors, null
-        /// results included.
+        /// results and the effect of requeryNullResults included.
         /// </summary>
         private readonly IDictionary<string, IGenerator<IObjectBase>> generatorProcedures;
         /// <summary>
@@ -32,9 +39,27 @@
         /// </summary>
         private readonly IDictionary<Pair<string, string>, IDataAccessor<object>> dataProcedures;
 
+        /// <summary>
+        /// Creates a cache that keeps null results for relation accessors and generators.
+        /// </summary>
         public CachedPublicDataModelViewConfiguration([NotNull] IPublicDataModelViewConfiguration viewConfiguration)
+            : this(viewConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache and selects how null results for relation accessors and generators are
+        /// treated.
+        /// </summary>
+        /// <param name="viewConfiguration">The inner configuration that answers the lookups.</param>
+        /// <param name="requeryNullResults">
+        /// True to ask the inner configuration again while its last result for a name was null,
+        /// false to keep the first result even if it is null.
+        /// </param>
+        public CachedPublicDataModelViewConfiguration([NotNull] IPublicDataModelViewConfiguration viewConfiguration, bool requeryNullResults)
         {
             this.viewConfiguration = viewConfiguration;
+            this.requeryNullResults = requeryNullResults;
 
             this.relationProcedures = new Dictionary<string, IRelationAccessor>();
             this.generatorProcedures = new Dictionary<string, IGenerator<IObjectBase>>();
@@ -113,11 +138,13 @@
 
             // A null name makes the Dictionary lookup throw ArgumentNullException before the inner
             // configuration is reached.
-            if (!this.relationProcedures.TryGetValue(relationAccessorName, out relationAccessor))
+            if (!this.relationProcedures.TryGetValue(relationAccessorName, out relationAccessor)
+                || (this.requeryNullResults && relationAccessor == null))
             {
                 relationAccessor = this.viewConfiguration.DecoratedRelationAccessor(relationAccessorName);
-                // Add is enough here because this branch runs only when the key is absent.
-                this.relationProcedures.Add(relationAccessorName, relationAccessor);
+                // Uses indexer assignment instead of Add because with requeryNullResults the key
+                // may already be present and holding null.
+                this.relationProcedures[relationAccessorName] = relationAccessor;
             }
 
             return relationAccessor;
@@ -127,10 +154,12 @@
         {
             IGenerator<IObjectBase> generator;
 
-            if (!this.generatorProcedures.TryGetValue(generatorName, out generator))
+            if (!this.generatorProcedures.TryGetValue(generatorName, out generator)
+                || (this.requeryNullResults && generator == null))
             {
                 generator = this.viewConfiguration.DecoratedGenerator(generatorName);
-                this.generatorProcedures.Add(generatorName, generator);
+                // The key may already be present and holding null, as for relation accessors.
+                this.generatorProcedures[generatorName] = generator;
             }
 
             return generator;
